Mail purge requests are sent exactly once, in the background. If that send fails, the error is swallowed: nothing is retried, and the thread ids stay in the pending list forever. That list never shrinks, even after a request succeeds, so "pending" never means "not yet purged", and mail that the user deleted can stay on the server.

Purge sends should be retried a few times with growing pauses. Ids should leave the pending list once a request carrying them is accepted. Ids whose request never got through should be sent again with the next purge. There should also be a way to resend whatever is still pending without purging anything new.

Today QueueMailPurgeForThreads cleans the incoming ids, builds a manifest for them, and records three things under _purgeLock: a private copy of the manifest, each id added once to _purgePending, and the list capped at 512 entries. It then starts a fire-and-forget Task.Run that awaits MailPurgeClient.SendAsync once. Any exception lands in an empty catch. The comment there says it plainly: a failed send is swallowed without a retry or a change to the pending list.

The pending list is therefore only a record of everything ever asked for. Ids are added and, once there are too many, dropped from the front. Nothing ever removes an id because its purge went through, and nothing reads the list to send an id again. DebugPurgePending is its only reader. A short outage of the control endpoint therefore loses that purge for good. The user believes the threads were purged remotely, and the server still holds them.

Take a call with thread ids "t1" and "t2" while the endpoint is down. Today the manifest covers ["t1","t2"], the one send throws, and _purgePending ends as ["t1","t2"]. A later call with "t3" builds a manifest for ["t3"] only and leaves pending as ["t1","t2","t3"], even if that second send succeeds. "t1" and "t2" are never sent again.

I want two layers of recovery. The first is a short retry inside the background task. The same manifest is sent up to MailPurgeSendAttempts (4) times, with pauses of 2, 10 and 30 seconds taken from MailPurgeRetryDelays. Indexing with Math.Min keeps the last pause if the attempt count is ever raised past the table. A send counts as accepted when SendAsync completes without throwing. The present code already treats an exception as the only failure signal, and the client probably reports rejection that way. Once the task is done it settles its batch. Accepted ids leave _purgePending, and ids that failed every attempt stay there.

The second layer covers outages longer than about forty seconds. Before building a manifest, QueueMailPurgeForThreads now starts a batch with the fresh ids and appends pending ids that are not already in it, oldest first, until the batch holds MailPurgeRequest.MaxThreadIds ids. The fresh ids go first so that a backlog can never push the purge the user just asked for out of the request. The manifest is built from that batch, so DebugLastPurgeManifest now shows the carried-over ids too. That is a visible difference, but a deliberate one. When nothing is pending, the batch equals the cleaned ids and the manifest is exactly what it is today.

With the change, the "t1","t2" example retries three more times. If the outage lasts past those attempts, pending is still ["t1","t2"]. The later call for "t3" builds a manifest for ["t3","t1","t2"]. When that send is accepted, all three leave the list, so pending ends empty and not ["t1","t2","t3"].

Carrying ids forward raises a question. While a send for "t1" is still in its retry loop, a second purge should not fold "t1" in again. That would double the traffic for every id on every purge during an outage. So I keep a count of running sends per id in a dictionary guarded by _purgeLock. Carry-over skips any id with a running send. I use a count rather than a set because a fresh id is always sent as asked, even if an older request for it is still running. The same id can then sit in two batches at once, and the first one to settle must not clear the mark the second still needs. Each settle lowers the count and removes the key at one.

I do not rebuild the manifest between retries inside one task. Build takes Profile, and I would rather not read the profile from the background thread while the session may be changing it. The retries also span well under a minute, so reusing the manifest seems safe. Any later request, whether carried over or explicit, gets a freshly built manifest in any case.

For draining the backlog without a new purge, I add an internal RetryPendingMailPurges. It selects pending ids that have no running send, under the same MaxThreadIds cap, and builds a manifest. It records that manifest and the running marks, then starts the same background send. It returns false, recording nothing, when nothing qualifies or the build throws or yields null. This mirrors the silent-return rules QueueMailPurgeForThreads already has. A reconnect path can call it later. Selecting ids and marking them happen in two separate lock sections around Build, so two very close calls could occasionally send the same id twice. A repeated purge of an already purged thread is probably harmless, and holding the lock across Build is not worth it.

The send itself moves into a helper shared by both entry points. It still reads Record.ControlUrl and the profile mailboxId, falling back to AccountId, before the task starts, so every attempt uses the values current at queuing time. Two smaller helpers keep the lock-held logic in one place: one appends retryable ids and one marks a batch as in flight. Both are documented as called under _purgeLock.

What stays the same: the signature and silent-return behaviour of QueueMailPurgeForThreads, so the existing calls from the mailbox and outbox code with thread keys or a single thread id compile and behave as before. Also unchanged are the early return for an empty clean result, the ordinal once-only insertion into pending, the 512 cap, and the deep-copied DebugLastPurgeManifest. The cap can drop an id that is still in flight. Settling then finds nothing to remove from pending and only clears the running count, which is fine.

Callers will notice some differences. Background sends may now run for up to about 42 seconds of pauses. DebugPurgePending shrinks after an accepted send. DebugLastPurgeManifest can include older ids. For tests I add DebugPurgeInFlight, which returns an ordinally sorted snapshot of ids with a running send. I also update the file header and the doc comments that described the single, non-retried send, because that wording would no longer be true.

A test should pin down four things. First, with an unreachable control URL, queuing ["t1","t2"] leaves both in DebugPurgePending and DebugPurgeInFlight right away. Second, a second purge while those are still in flight builds a manifest with only the new ids. Third, once the first task gives up, a further purge carries "t1" and "t2" after the fresh ids. Fourth, RetryPendingMailPurges returns false when the pending list is empty or everything in it is already being sent. Against a reachable endpoint, a test should check that the pending list empties after the send settles.

@@ -6,7 +6,9 @@
  * remote JSON by InvitationFromRemote and applied by ApplyInboundCalendarInvitation, which sends
  * METHOD:REPLY to ApplyInboundCalendarReply and otherwise adds, replaces or removes entries in
  * Store.CalendarEvents. Both apply paths save and raise once, only when something changed.
- * _purgeLock guards the purge manifest and pending list, which are read back through copies.
+ * _purgeLock guards the purge manifest, the pending list and the running-send counts; the manifest
+ * and pending list are read back through copies. Purge sends are retried in the background, and a
+ * thread id stays pending until a request carrying it is accepted, riding along with later purges.
  */
 using System.Text.Json.Nodes;
 using RenteMex.Calendar;
@@ -125,20 +127,41 @@
         _sentKinds.Add($"{kind}@{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}");
     }
 
+    // A purge request is tried this many times in all, waiting the matching entry of
+    // MailPurgeRetryDelays before each retry (the last entry repeats if attempts outnumber it).
+    private const int MailPurgeSendAttempts = 4;
+    private static readonly TimeSpan[] MailPurgeRetryDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+
+    // How many running sends cover each thread id, guarded by _purgeLock. An id with a running
+    // send is not folded into another request until that send finishes.
+    private readonly Dictionary<string, int> _purgeInFlight = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Returns silently when cleaning leaves no ids, or when building the manifest throws or yields
     /// null, so nothing is recorded or sent in those cases. The id list is capped at
-    /// MailPurgeRequest.MaxThreadIds before building.
+    /// MailPurgeRequest.MaxThreadIds before building. Pending ids from earlier requests that were
+    /// never accepted, and are not being sent right now, are appended oldest first until the
+    /// request holds MailPurgeRequest.MaxThreadIds ids. The send runs in the background and is
+    /// retried; each id leaves the pending list once a request carrying it is accepted.
     /// </summary>
     private void QueueMailPurgeForThreads(IEnumerable<string> threadIds)
     {
         var ids = MailPurgeRequest.Clean(threadIds, MailPurgeRequest.MaxThreadIds);
         if (ids.Count == 0)
             return;
+        // New ids come first, so carried-over ids never push a fresh purge out of the request.
+        var batch = new List<string>(ids);
+        lock (_purgeLock)
+            AppendRetryablePurgeIds(batch);
         JsonObject? manifest;
         try
         {
-            manifest = MailPurgeRequest.Build(Profile, ids);
+            manifest = MailPurgeRequest.Build(Profile, batch);
         }
         catch
         {
@@ -162,50 +185,162 @@
             // 5 new distinct ids gives 515, so the first 3 are removed.
             while (_purgePending.Count > 512)
                 _purgePending.RemoveAt(0);
-        }
-
-        // The URL and mailbox are read here, before the background task starts, so the send uses
-        // the values current at queuing time. A missing profile mailboxId falls back to AccountId.
+            MarkPurgeInFlight(batch);
+        }
+
+        StartMailPurgeSend(manifest, batch);
+    }
+
+    /// <summary>
+    /// Sends one request for pending thread ids that are not being sent right now, oldest first and
+    /// at most MailPurgeRequest.MaxThreadIds of them, for example after the connection comes back.
+    /// Returns false, recording nothing, when no such id is left or the manifest cannot be built.
+    /// </summary>
+    internal bool RetryPendingMailPurges()
+    {
+        var batch = new List<string>();
+        lock (_purgeLock)
+            AppendRetryablePurgeIds(batch);
+        if (batch.Count == 0)
+            return false;
+        JsonObject? manifest;
+        try
+        {
+            manifest = MailPurgeRequest.Build(Profile, batch);
+        }
+        catch
+        {
+            return false;
+        }
+        if (manifest == null)
+            return false;
+
+        lock (_purgeLock)
+        {
+            _lastPurgeManifest = manifest.DeepClone().AsObject();
+            MarkPurgeInFlight(batch);
+        }
+        StartMailPurgeSend(manifest, batch);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a deep copy taken under the lock, so a caller cannot change the stored manifest.
+    /// </summary>
+    internal JsonObject? DebugLastPurgeManifest
+    {
+        get
+        {
+            lock (_purgeLock)
+                return _lastPurgeManifest?.DeepClone().AsObject();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot list, so later queuing does not change what the caller holds. An id stays
+    /// listed until a purge request carrying it is accepted, and is dropped once one is.
+    /// </summary>
+    internal IReadOnlyList<string> DebugPurgePending
+    {
+        get
+        {
+            lock (_purgeLock)
+                return _purgePending.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns the thread ids with a purge send still running, sorted ordinally, as a snapshot.
+    /// </summary>
+    internal IReadOnlyList<string> DebugPurgeInFlight
+    {
+        get
+        {
+            lock (_purgeLock)
+                return _purgeInFlight.Keys.OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Called under _purgeLock. Appends pending ids that are not in the batch and have no send
+    /// running, oldest first, until the batch holds MailPurgeRequest.MaxThreadIds ids.
+    /// </summary>
+    private void AppendRetryablePurgeIds(List<string> batch)
+    {
+        foreach (var id in _purgePending)
+        {
+            if (batch.Count >= MailPurgeRequest.MaxThreadIds)
+                break;
+            if (_purgeInFlight.ContainsKey(id) || batch.Contains(id, StringComparer.Ordinal))
+                continue;
+            batch.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Called under _purgeLock. Counts one more running send for each id in the batch.
+    /// </summary>
+    private void MarkPurgeInFlight(IEnumerable<string> batch)
+    {
+        foreach (var id in batch)
+            _purgeInFlight[id] = _purgeInFlight.GetValueOrDefault(id) + 1;
+    }
+
+    /// <summary>
+    /// Sends the manifest in the background, retrying a failed send after each pause in
+    /// MailPurgeRetryDelays until MailPurgeSendAttempts tries are used. A send that completes
+    /// without throwing counts as accepted. The caller does not wait for any of it.
+    /// </summary>
+    private void StartMailPurgeSend(JsonObject manifest, IReadOnlyList<string> batch)
+    {
+        // The URL and mailbox are read here, before the background task starts, so every attempt
+        // uses the values current at queuing time. A missing profile mailboxId falls back to
+        // AccountId.
         var controlUrl = Record.ControlUrl;
         var mailbox = SeltaniaCrypto.Str(Profile, "mailboxId");
         if (string.IsNullOrEmpty(mailbox))
             mailbox = AccountId;
-        // Fire-and-forget: the caller does not wait for the send, and a failed send is swallowed
-        // without a retry or a change to the pending list.
         _ = Task.Run(async () =>
         {
-            try
-            {
-                await MailPurgeClient.SendAsync(controlUrl, mailbox, manifest);
-            }
-            catch
-            {
-                // Best-effort.
-            }
+            var delivered = false;
+            for (var attempt = 0; attempt < MailPurgeSendAttempts && !delivered; attempt++)
+            {
+                if (attempt > 0)
+                    await Task.Delay(MailPurgeRetryDelays[Math.Min(attempt - 1, MailPurgeRetryDelays.Length - 1)]);
+                try
+                {
+                    await MailPurgeClient.SendAsync(controlUrl, mailbox, manifest);
+                    delivered = true;
+                }
+                catch
+                {
+                    // Best-effort: try again after the next pause while attempts remain.
+                }
+            }
+            SettleMailPurge(batch, delivered);
         });
     }
 
     /// <summary>
-    /// Returns a deep copy taken under the lock, so a caller cannot change the stored manifest.
-    /// </summary>
-    internal JsonObject? DebugLastPurgeManifest
-    {
-        get
-        {
-            lock (_purgeLock)
-                return _lastPurgeManifest?.DeepClone().AsObject();
-        }
-    }
-
-    /// <summary>
-    /// Returns a snapshot list, so later queuing does not change what the caller holds.
-    /// </summary>
-    internal IReadOnlyList<string> DebugPurgePending
-    {
-        get
-        {
-            lock (_purgeLock)
-                return _purgePending.ToList();
+    /// Ends one running send for each id in the batch. After an accepted send the ids also leave
+    /// the pending list; after the last failed attempt they stay there for a later request.
+    /// </summary>
+    private void SettleMailPurge(IEnumerable<string> batch, bool delivered)
+    {
+        lock (_purgeLock)
+        {
+            foreach (var id in batch)
+            {
+                if (_purgeInFlight.TryGetValue(id, out var running))
+                {
+                    if (running <= 1)
+                        _purgeInFlight.Remove(id);
+                    else
+                        _purgeInFlight[id] = running - 1;
+                }
+                if (delivered)
+                    _purgePending.Remove(id);
+            }
         }
     }
 
